In the test rows of the home service request, the rate gets a fixed share of the row width whatever its length. On a narrow screen a larger amount can break across two lines in a low row, while a short test name beside it leaves space unused. The rate should always stay whole on one line, with the name taking the remaining width, because the price must be readable.

The name and rate columns are star columns of .7 and .2, so whatever is left after the 35-unit delete column is split 7:2 with no regard to what either column holds. The rate label sets no line break mode of its own, and the Xamarin.Forms default for a label is word wrap. Since the text has a space between the number and PKR, a rate wider than its share breaks there, unless the TextSubtitle style happens to say otherwise, which I would have to check.

Take a grid 320 units wide. The default column spacing of 6 applies twice, so 273 units remain after the delete column, and the rate gets about 61 of them. If an amount such as "125000 PKR" measures about 85 units, it does not fit and wraps, even when the name is three letters long and has about 212 units to itself. With an automatic rate column the same row gives the rate its 85 units and the name 188. The existing comment's example of 280 and 80 for a 395-wide grid also leaves that spacing out, so I want the new example to count it.

I prefer sizing the rate to its text over adjusting the ratio. A ratio such as 6:3 only moves the point at which an amount stops fitting, and it takes width from long names in every row where the rate is short. Truncating the rate would keep it on one line but could hide digits, which is worse than shortening a name. The name is the text that can give way, so it should be the only star column. I also set NoWrap directly on the rate label: the automatic column should already give it enough width, but a local value states the intent and holds over anything the style sets.

Each row is its own grid, so the boundary between name and rate now differs from row to row. That does not disturb the list visually: the name starts in column 0, and the rate is aligned to the end of its column, with only the fixed delete column to its right. The right edges of the amounts therefore still line up. A short rate now hands its spare width to the name. The cost is that an extremely long rate, or a very large font, can squeeze the name hard; I accept that for a price list.

The page passes LoadDataTemplate to a DataTemplate as a method, and neither its signature nor its result type needs to change. A test can call it through reflection, since TestRowTemplate is a private nested class, cast the result to Grid and check that the first column is a star, the second is automatic and the third is still 35, and that the label in column 1 has NoWrap. Actual text widths depend on the platform's font measurement, so a long amount on a narrow device is still worth a look by eye.

@@ -37,12 +37,16 @@
                 grid.RowDefinitions.Add(contentRow);
                 separatorRow.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5");
                 grid.RowDefinitions.Add(separatorRow);
-                // The star widths split whatever is left after the fixed 35-unit delete column in
-                // a 7:2 ratio. For example, a 395-wide grid leaves 360, which gives 280 to the
-                // name and 80 to the rate.
-                nameColumn.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".7*");
+                // The rate column is as wide as its text. The name takes what is left after the
+                // rate, the fixed 35-unit delete column and the grid's column spacing, so a long
+                // rate shortens the name and a short rate leaves it more room. For example, in a
+                // 395-wide grid with the default spacing of 6, a 100-wide rate leaves 248 for the
+                // name.
+                nameColumn.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
                 grid.ColumnDefinitions.Add(nameColumn);
-                rateColumn.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".2*");
+                // Each row sizes this column for itself. The rates still end at the same place in
+                // every row, because only the fixed delete column lies to their right.
+                rateColumn.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
                 grid.ColumnDefinitions.Add(rateColumn);
                 deleteColumn.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35");
                 grid.ColumnDefinitions.Add(deleteColumn);
@@ -64,6 +68,10 @@
                 rateLabel.SetValue(Grid.RowProperty, 0);
                 rateLabel.SetValue(Grid.ColumnProperty, 1);
                 rateLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+                // The amount and its suffix stay together on one line. The default word wrap could
+                // break them at the space, and the fixed 40-unit row has little room for a second
+                // line.
+                rateLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
                 rateLabel.SetDynamicResource(VisualElement.StyleProperty, "TextSubtitle");
                 // The "0" format rounds Rate to a whole number before adding the suffix, so 1250.6
                 // shows as "1251 PKR".
